Integrating the concrete for a strain plane treats every ring alike: it is copied, clipped and integrated from scratch, even when zero strain never reaches it and the outcome is already settled. In a section with several parts or holes, most rings usually lie wholly on one side of the neutral axis, and the solver asks for moments repeatedly on the same geometry. Only rings that zero strain really crosses should cost a clip. The moments returned for any plane must stay as they are today, including for rings that just touch zero strain.

Integrate walks each geometry ring by ring. For every ring it copies the stored coordinates into the pooled buffer, evaluates the strain at each vertex, hands everything to LinearTriangularElement.ClipPolygon with a threshold of 0 and keepAtOrAbove set, and then runs PolygonSecondMoments.RingMoments over whatever is left. Nothing in that path asks whether the clip has anything to do.

For many rings it has nothing to do. The retained part depends on the plane only where zero strain passes through the ring. If every vertex has strain at or above zero, the retained part is the ring itself, whose moments about a fixed reference point never change. If every vertex is below zero, no vertices are left, as the present comment on the clip says. In both cases the copy, the clip and the moment integration reproduce something that could be known beforehand.

This matters because one zone serves many planes. The self-consistent solver constructs a zone from the section's concrete geometries and calls Integrate on it at more than one point, probably once per iteration as the plane settles. The geometry is fixed across those calls, and only the rings near the neutral axis respond to the plane.

So I want the moments of each whole ring computed during construction, when its coordinates have just been written to the flat arrays, and kept beside its start and count. Integrate then sorts each ring into one of three states from its lowest and highest vertex strain. A compressed ring uses its stored moments, an excluded ring is skipped, and a crossed ring goes through the same copy and clip as now.

The reference point needs care. The local moments are taken about the centre of the geometry's envelope, and all rings of a geometry share it before ElasticMoments.Of scales the sum by the modulus and moves it to the global origin. Stored ring moments can be mixed with clipped ones in one sum only if they use that same point. I therefore compute the two centre coordinates once in the constructor and use them for both the geometry's frame and its rings' whole moments.

An alternative is to test the four corners of each geometry's envelope instead of its vertices. That would avoid evaluating strain at every vertex for a geometry well clear of the axis, but it relies on the plane being linear down to the rounding, and it is coarser: an inclined axis can cut an envelope corner without touching the polygon. Vertex strains are exactly what the clip receives, so a decision taken from them cannot disagree with the input the clip would see. They are also needed anyway for the crossed case, so nothing is evaluated twice.

I also considered deciding per geometry rather than per ring. A voided slab or a box section argues against that: the exterior is crossed for most cracked planes, while individual voids sit clear of the axis on either side. Working per ring catches those. A hole lies inside its exterior, so one could stop early once the exterior is excluded, but that leans on the polygon being valid and saves only a few strain evaluations. I leave it out.

Take a section 0.3 wide and 0.5 high from the origin, with a square hole from 0.1 to 0.2 across and 0.3 to 0.4 up, and a plane whose strain is 0.001 times (y − 0.2). The exterior strains are −0.0002 and 0.0003, so it is crossed and leaves an area of 0.09. The hole strains are 0.0001 and 0.0002. Today the hole is copied and clipped only to come back whole, and its 0.01 is subtracted to give 0.08. With the new approach the exterior is clipped as before and the hole's stored moments are subtracted, giving the same 0.08 with one clip instead of two.

Now move the axis up so that the strain is 0.001 times (y − 0.45). The exterior runs from −0.00045 to 0.00005 and keeps 0.015 of area. The hole runs from −0.00015 to −0.00005, so today it is clipped to nothing and an empty ring is integrated; afterwards it is skipped. With 0.001 times (y + 0.1) both rings are compressed, and the net area of 0.14 comes from stored values with no clip at all.

The boundaries must follow the clip's own rule. It keeps strain at or above zero, so a ring whose lowest strain is exactly zero counts as compressed. A ring whose highest strain is exactly zero is not wholly below, so it must not be skipped on a strict comparison's behalf; it goes to the clip, which deals with the touching vertex or edge as it does now. A plane of zero strain everywhere keeps the whole section, as the threshold implies.

Two odd inputs deserve a thought. A ring with no vertices leaves the range at its starting infinities and reads as compressed, so its stored moments come from the same empty integration that Integrate performs on it today. A strain that is not a number spreads through Math.Min and Math.Max and fails both comparisons, so that ring still reaches the clip. Neither needs a special branch.

With only crossed rings needing the coordinate copies, that work reads better as a method of its own, and Integrate keeps just the choice and the signed sum. The buffer layout stays at six equal sections; the strain section is filled while classifying and handed on to the clip. The check for a disposed zone stays at the top of Integrate, so even a plane that needs no clipping still throws after disposal. The comment at the head of the file has to describe the three cases, since it says today that each ring is copied.

The summation order does not change: rings are taken in the same order, the exterior is added and interior rings are subtracted. Exact equality with today's figures therefore rests on the clip returning an uncrossed ring vertex for vertex in its stored order, which it very likely does but which still has to be checked. If it started from a different vertex, the difference would be rounding only. The cost on the other side is one moment integration per ring at construction and a few more numbers held per ring.

A test should pin the holed rectangle under the three planes above, comparing moments with hand-computed values for the retained shape. It should add planes through the hole's lower and upper edges, where the lowest and then the highest strain is exactly zero, and an inclined plane that crosses both rings. A second geometry with a different modulus, wholly in tension, should contribute nothing. Finally, calling Integrate with a crossing plane, then a fully compressed one, then the first again should give the first result twice, which shows that clipping never disturbs the stored coordinates or moments.

@@ -1,9 +1,11 @@
 /*
  * Builds the concrete part of a cracked section once, then integrates elastic moments for any
  * strain plane. The constructor flattens every concrete ring's vertices into shared coordinate
- * arrays, records where each ring and geometry sits in them, and computes the reinforcement
- * moments up front. Integrate copies each ring into a pooled scratch buffer, keeps only the part
- * with strain at or above zero, and sums ring moments per geometry, scaled by that geometry's
+ * arrays, records where each ring and geometry sits in them, and computes the moments of every
+ * whole ring and of the reinforcement up front. Integrate keeps only the part of each ring with
+ * strain at or above zero: a ring wholly on that side contributes its whole moments, a ring wholly
+ * below contributes nothing, and only a ring that zero strain crosses is copied into a pooled
+ * scratch buffer and clipped. Ring moments are summed per geometry, scaled by that geometry's
  * modulus. Integrate works only until Dispose returns the buffer to the pool.
  */
 using System;
@@ -85,11 +87,13 @@
             // Local moments are taken about the envelope centre and moved to the global origin by
             // ElasticMoments.Of.
             var envelope = polygon.EnvelopeInternal;
+            var xRef = 0.5 * (envelope.MinX + envelope.MaxX);
+            var yRef = 0.5 * (envelope.MinY + envelope.MaxY);
 
             _geometries[g] = new GeometryFrame(
                 geometry.Material.ElasticModulus.Pascals,
-                X_ref: 0.5 * (envelope.MinX + envelope.MaxX),
-                Y_ref: 0.5 * (envelope.MinY + envelope.MaxY),
+                X_ref: xRef,
+                Y_ref: yRef,
                 FirstRing: ringIndex,
                 RingCount: polygon.NumInteriorRings + 1);
 
@@ -104,7 +108,10 @@
                     _y[vertex + i] = coordinates.GetY(i);
                 }
 
-                _rings[ringIndex++] = new RingSlice(vertex, count);
+                // Taken about the geometry's own reference point, so that Integrate can mix whole
+                // and clipped rings in one sum.
+                var whole = PolygonSecondMoments.RingMoments(_x.AsSpan(vertex, count), _y.AsSpan(vertex, count), xRef, yRef);
+                _rings[ringIndex++] = new RingSlice(vertex, count, whole);
                 vertex += count;
             }
         }
@@ -128,13 +135,8 @@
     public ElasticMoments Integrate(ElasticStrainPlane plane)
     {
         var scratch = _scratch ?? throw new ObjectDisposedException(nameof(CrackedCompressionZone));
-        var c = _ringCapacity;
-        var passX = scratch.AsSpan(0, c);
-        var passY = scratch.AsSpan(c, c);
-        var strain = scratch.AsSpan(2 * c, c);
-        var dX = scratch.AsSpan(3 * c, c);
-        var dY = scratch.AsSpan(4 * c, c);
-        var crossed = scratch.AsSpan(5 * c, c);
+        // The third scratch section; ClippedMoments uses the other five.
+        var strain = scratch.AsSpan(2 * _ringCapacity, _ringCapacity);
         var moments = new ElasticMoments();
 
         foreach (var geometry in _geometries)
@@ -143,21 +145,15 @@
             for (var r = geometry.FirstRing; r < geometry.FirstRing + geometry.RingCount; r++)
             {
                 var ring = _rings[r];
-                var count = ring.Count;
-                // Copying keeps the stored coordinates intact, because the clip writes its output
-                // over passX and passY.
-                _x.AsSpan(ring.Start, count).CopyTo(passX);
-                _y.AsSpan(ring.Start, count).CopyTo(passY);
-
-                for (var i = 0; i < count; i++)
+                var state = Classify(ring, plane, strain);
+                if (state == RingState.Excluded)
                 {
-                    strain[i] = plane.StrainAt(passX[i], passY[i]);
+                    continue;
                 }
 
-                // retained is the number of vertices left after clipping; a ring entirely below
-                // zero strain leaves no vertices.
-                var retained = LinearTriangularElement.ClipPolygon(passX, passY, strain, count, 0, keepAtOrAbove: true, dX, dY, crossed);
-                var ringMoments = PolygonSecondMoments.RingMoments(passX[..retained], passY[..retained], geometry.X_ref, geometry.Y_ref);
+                var ringMoments = state == RingState.Compressed
+                    ? ring.Whole
+                    : ClippedMoments(ring, geometry, scratch, strain);
                 // The exterior ring adds area and each interior ring is a hole, so its moments are
                 // subtracted.
                 integrated = r == geometry.FirstRing ? integrated + ringMoments : integrated - ringMoments;
@@ -199,8 +195,67 @@
     /// </summary>
     private static int VertexCount(LineString ring) => Math.Max(0, ring.NumPoints - 1);
 
+    /// <summary>
+    /// Writes the strain at each of the ring's vertices to <paramref name="strain"/> and tells
+    /// which side of zero strain the ring lies on.
+    /// </summary>
+    private RingState Classify(RingSlice ring, ElasticStrainPlane plane, Span<double> strain)
+    {
+        var lowest = double.PositiveInfinity;
+        var highest = double.NegativeInfinity;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var atVertex = plane.StrainAt(_x[ring.Start + i], _y[ring.Start + i]);
+            strain[i] = atVertex;
+            lowest = Math.Min(lowest, atVertex);
+            highest = Math.Max(highest, atVertex);
+        }
+
+        // The clip keeps zero strain itself, so a ring that touches zero from above is whole, and
+        // one that touches it from below is left to the clip.
+        if (lowest >= 0)
+        {
+            return RingState.Compressed;
+        }
+
+        return highest < 0 ? RingState.Excluded : RingState.Crossed;
+    }
+
+    /// <summary>
+    /// Moments of the part of a crossed ring with strain at or above zero, about the geometry's
+    /// reference point.
+    /// </summary>
+    /// <param name="strain">The vertex strains that <see cref="Classify"/> wrote.</param>
+    private PolygonSecondMoments.LocalMoments ClippedMoments(RingSlice ring, GeometryFrame geometry, double[] scratch, Span<double> strain)
+    {
+        var c = _ringCapacity;
+        var passX = scratch.AsSpan(0, c);
+        var passY = scratch.AsSpan(c, c);
+        var dX = scratch.AsSpan(3 * c, c);
+        var dY = scratch.AsSpan(4 * c, c);
+        var crossed = scratch.AsSpan(5 * c, c);
+
+        // Copying keeps the stored coordinates intact, because the clip writes its output over
+        // passX and passY.
+        _x.AsSpan(ring.Start, ring.Count).CopyTo(passX);
+        _y.AsSpan(ring.Start, ring.Count).CopyTo(passY);
+
+        // retained is the number of vertices left after clipping.
+        var retained = LinearTriangularElement.ClipPolygon(passX, passY, strain, ring.Count, 0, keepAtOrAbove: true, dX, dY, crossed);
+        return PolygonSecondMoments.RingMoments(passX[..retained], passY[..retained], geometry.X_ref, geometry.Y_ref);
+    }
+
+    /// <summary>Where a ring lies relative to zero strain.</summary>
+    private enum RingState
+    {
+        Compressed,
+        Excluded,
+        Crossed,
+    }
+
     /// <param name="Start">Index of the ring's first vertex in the flat coordinate arrays.</param>
-    private readonly record struct RingSlice(int Start, int Count);
+    /// <param name="Whole">Moments of the unclipped ring about its geometry's reference point.</param>
+    private readonly record struct RingSlice(int Start, int Count, PolygonSecondMoments.LocalMoments Whole);
 
     /// <param name="FirstRing">Index of the geometry's exterior ring in <see cref="_rings"/>.</param>
     /// <param name="RingCount">One for the exterior ring, one per interior ring.</param>
